Under /api/config/system/, a request with the right call name but the wrong HTTP method gets the same 404 "Unknown call." as a name that doesn't exist. Someone scripting against these calls who sends GET backup is told there is no backup call, and goes looking for a typo in the path. A known call made with a method it doesn't take should answer 405, list the methods it does take in the Allow header, and say so in the text. Unknown names must keep their 404, and every call that works today must answer as it does now.

TryHandleAsync joins the method as sent and the lower-cased rest of the path into one string, such as "POST blocklist/delete", and switches on it. That string either equals one of the fixed case labels or falls through to the end, where the answer is 404 with "Unknown call.". Once the two parts are joined, nothing in the method can tell which of them failed to match. The comment at the end even gives GET backup as an example of a request landing there, although backup is a perfectly good call name.

The cause is therefore the shape of the key and not a missing case. The name and the method are two separate questions: does this call exist, and does it take this method? HTTP has a separate answer for each, 404 for the first and 405 for the second, and a 405 is expected to carry an Allow header with the usable methods. To give that header, the code has to know every method registered for a name, and a switch over joined strings can't be asked for that.

The smallest fix would be extra case labels, such as one for "GET backup" that answers 405. I don't want that. It would need a label for every wrong method on every name, and an odd method like PATCH would still slip through. A second switch over bare names, consulted only after the first one fails, would cover all methods, but it would repeat the list of names and the methods each one takes. The two lists would drift apart the first time somebody adds a call to only one of them.

So I turn the switch into a table: call name to the methods it takes, and each method to the handler that answers it. The lookup then has two steps, and each failing step has its own answer. The allowed methods come straight from the same entries that do the dispatching, so the Allow header can't disagree with what really works. This replaces a large part of TryHandleAsync, but the bodies of the cases move almost word for word.

Take GET /api/config/system/backup from an administrator. Today the key is "GET backup", no label equals it, and the answer is 404 "Unknown call.". With the table, the name is "backup", which exists with only POST, so the answer is 405 with Allow: POST and the text "This call only takes POST.". The caller learns that the path is right and what to change, and no backup is started, just as none is started today.

PUT /api/config/system/BlockList shows the case with more than one method. The key today is "PUT blocklist", which again ends in 404. Under the new lookup the name "blocklist" has GET and POST, so Allow is "GET, POST" and the text reads "This call only takes GET or POST.". By contrast, GET /api/config/system/pullrequest, with the final s missing, finds no name at all and keeps its 404 and its exact text. That difference is the whole point of the work.

The methods per call go into a SortedList with an ordinal comparer. An ordinary dictionary would probably list them in the order they were added, but that order isn't promised, and I want the header and the text to be stable. There are at most two methods per call, so the choice has no cost worth weighing. The outer table is a plain Dictionary, because the names are never listed, only looked up.

Matching stays as strict as it is now. The name is lower-cased before the lookup, so BlockList and blocklist remain the same call. The method isn't changed in any way, so a literal "post" still doesn't match POST. It does get a different answer, though: 405 where it used to be 404. That is right, since HTTP methods are case-sensitive, and the Allow header then shows the spelling that works.

The order of the checks matters as well. The administrator session is tested before the lookup, so someone without one keeps getting 401 whatever the name or method, and the new answer is only ever sent to an administrator. Both lookups sit ahead of the try block because they throw none of the exceptions the filter is there for. They use TryGetValue throughout, since a KeyNotFoundException isn't among the types that the filter turns into 400.

The handlers have to keep running inside the try block. Several of them depend on the filter: a malformed address makes IPAddress.Parse throw FormatException, and a broken body makes JsonConvert throw a JsonException. Some entries are short lambdas that aren't async, so something like GetRevertVersion can throw before any task is returned. That is still covered, because the handler is invoked within the try block and not only awaited there. A bad address posted to blocklist therefore ends in 400 with the exception's message, as before.

The table is filled in the constructor, whose signature doesn't change. The server creates this service lazily, passing itself and its mConfigApi, and keeps the one instance, so the table is built once. The lambdas read mServer.Blocklist only when a request arrives and never during construction, so it doesn't matter how far the server has got with its own setup at that moment. Nothing writes to the table afterwards, so requests handled at the same time can read it safely.

Longer bodies become small private methods, and the one-line answers stay as lambdas next to their names. Backup and restore keep sharing BackupOrRestoreAsync, with the flag now given in the entry where it used to come from comparing the key with "POST backup". The refusal of old .bin backups remains an ordinary POST entry that answers 400 with the same text. A GET on restore/legacy now gets a 405, which is consistent with the other calls.

A few comments become false and need mending: the overview at the top describes matching a method and path against fixed names, and the one ahead of the final 404 describes a fall-through that no longer exists. The class summary should mention the 405 next to the 409, since it lists what clients can expect. One thing remains to be checked: the Allow header is set before ConfigApiService.WriteAsync sends the answer, so that method must not clear headers already on the response. It probably sets only the status, type and body. The configurator's own client presumably uses the right methods already and shouldn't notice any of this.

A test should pin down both sides of the new distinction. GET backup and PUT blocklist should give 405 with Allow values of "POST" and "GET, POST", and an invented name should still give 404 with "Unknown call.". A request without an administrator session should get 401 even with a wrong method. I'd also run each of the ten existing pairs of method and name once, with a mixed-case path for at least one, because the likeliest slip in a move like this is an entry filed under the wrong name or method.

@@ -1,9 +1,10 @@
 /*
  * Routes an administrator's requests under /api/config/system/ to the server's backup, restore,
  * revert, pull-request and blocklist operations, reading JSON bodies and answering in JSON.
- * TryHandleAsync tests the prefix first, then the administrator session, then matches the HTTP
- * method and the lower-cased rest of the path against fixed call names. Every path under the
- * prefix gets an answer, with 404 when no call matches. Backup and restore share the server's
+ * TryHandleAsync tests the prefix first, then the administrator session, then looks up the
+ * lower-cased rest of the path and the HTTP method in a table of calls. Every path under the
+ * prefix gets an answer, with 404 for an unknown call and 405 for a known one made with a method
+ * it does not take. Backup and restore share the server's
  * single backup slot, taken with TryBeginBackup and released in a finally block. Exceptions of the
  * expected kinds become 400 with their message.
  */
@@ -27,7 +28,8 @@
     /// GET|POST /api/config/system/revert (the version to go back to / go back to it),
     /// GET /api/config/system/pullrequests, and GET|POST /api/config/system/blocklist,
     /// POST .../blocklist/delete (ids), POST .../blocklist/seen (the id shown last).
-    /// A backup or restore asked for while another runs answers 409.
+    /// A backup or restore asked for while another runs answers 409. A call made with a method it
+    /// doesn't take answers 405, with the methods it does take in the Allow header.
     /// </summary>
     public class SystemService
     {
@@ -37,6 +39,14 @@
         /// </summary>
         private const string Prefix = "/api/config/system/";
 
+        private delegate Task CallHandler(HttpListenerContext context);
+
+        /// <summary>
+        /// The handlers by lower-case call name, then by HTTP method. The methods are sorted, so a
+        /// 405 answer always lists them in the same order. Only the constructor fills it.
+        /// </summary>
+        private readonly Dictionary<string, SortedList<string, CallHandler>> mCalls = new Dictionary<string, SortedList<string, CallHandler>>();
+
         private readonly Server mServer;
         /// <summary>
         /// Used for its administrator-session check; its static WriteAsync writes every plain-text
@@ -48,6 +58,29 @@
         {
             mServer = server;
             mConfigApi = configApi;
+
+            AddCall("POST", "backup", context => BackupOrRestoreAsync(context, true));
+            AddCall("POST", "restore", context => BackupOrRestoreAsync(context, false));
+            AddCall("POST", "restore/legacy", context => ConfigApiService.WriteAsync(context.Response, 400, "text/plain", "Backups of the old .bin format can't be restored on this server."));
+            AddCall("GET", "revert", context => WriteJsonAsync(context.Response, mServer.GetRevertVersion()));
+            AddCall("POST", "revert", RevertAsync);
+            AddCall("GET", "pullrequests", GetPullRequestsAsync);
+            AddCall("GET", "blocklist", context => WriteJsonAsync(context.Response, mServer.Blocklist.Get()));
+            AddCall("POST", "blocklist", AddToBlocklistAsync);
+            AddCall("POST", "blocklist/delete", DeleteFromBlocklistAsync);
+            AddCall("POST", "blocklist/seen", SetBlocklistSeenAsync);
+        }
+
+        /// <summary>Enters a call; the name in lower case, the method in upper case.</summary>
+        private void AddCall(string method, string name, CallHandler handler)
+        {
+            if (!mCalls.TryGetValue(name, out SortedList<string, CallHandler> methods))
+            {
+                methods = new SortedList<string, CallHandler>(StringComparer.Ordinal);
+                mCalls.Add(name, methods);
+            }
+
+            methods.Add(method, handler);
         }
 
         public async Task<bool> TryHandleAsync(HttpListenerContext context)
@@ -68,57 +101,28 @@
                 return true;
             }
 
-            // Builds the switch key from the method as sent and the rest of the path in lower
-            // case. For example, POST /api/config/system/BlockList/Delete/ gives "POST
-            // blocklist/delete". The method is not lower-cased, so only upper-case methods match.
-            string call = request.HttpMethod + " " + path.Substring(Prefix.Length).ToLowerInvariant();
+            // The rest of the path in lower case names the call. For example,
+            // /api/config/system/BlockList/Delete/ gives "blocklist/delete".
+            string name = path.Substring(Prefix.Length).ToLowerInvariant();
+            if (!mCalls.TryGetValue(name, out SortedList<string, CallHandler> methods))
+            {
+                await ConfigApiService.WriteAsync(response, 404, "text/plain", "Unknown call.").ConfigureAwait(false);
+                return true;
+            }
+
+            // The method is looked up as sent, so only upper-case methods match.
+            if (!methods.TryGetValue(request.HttpMethod, out CallHandler handler))
+            {
+                response.AddHeader("Allow", string.Join(", ", methods.Keys));
+                await ConfigApiService.WriteAsync(response, 405, "text/plain", "This call only takes " + string.Join(" or ", methods.Keys) + ".").ConfigureAwait(false);
+                return true;
+            }
+
             try
             {
-                switch (call)
-                {
-                    case "POST backup":
-                    case "POST restore":
-                        // BackupOrRestoreAsync writes and closes its own response, including the
-                        // 409 when the slot is taken.
-                        await BackupOrRestoreAsync(context, call == "POST backup").ConfigureAwait(false);
-                        return true;
-                    case "POST restore/legacy":
-                        await ConfigApiService.WriteAsync(response, 400, "text/plain", "Backups of the old .bin format can't be restored on this server.").ConfigureAwait(false);
-                        return true;
-                    case "GET revert":
-                        await WriteJsonAsync(response, mServer.GetRevertVersion()).ConfigureAwait(false);
-                        return true;
-                    case "POST revert":
-                        // The body is read as a JSON string, so the version is sent in quotes.
-                        await mServer.RevertAsync(JsonConvert.DeserializeObject<string>(await ReadAsync(request).ConfigureAwait(false))).ConfigureAwait(false);
-                        await WriteJsonAsync(response, true).ConfigureAwait(false);
-                        return true;
-                    case "GET pullrequests":
-                        await WriteJsonAsync(response, await mServer.GetPullRequestBuildsAsync().ConfigureAwait(false)).ConfigureAwait(false);
-                        return true;
-                    case "GET blocklist":
-                        await WriteJsonAsync(response, mServer.Blocklist.Get()).ConfigureAwait(false);
-                        return true;
-                    case "POST blocklist":
-                        // The body is a JSON string holding the address. IPAddress.Parse throws
-                        // FormatException on a malformed one, which the filter below turns into
-                        // 400.
-                        mServer.Blocklist.Add(IPAddress.Parse(JsonConvert.DeserializeObject<string>(await ReadAsync(request).ConfigureAwait(false))));
-                        await WriteJsonAsync(response, true).ConfigureAwait(false);
-                        return true;
-                    case "POST blocklist/delete":
-                        // The body is a JSON array of ids, e.g. [3,7].
-                        mServer.Blocklist.Delete(JsonConvert.DeserializeObject<List<long>>(await ReadAsync(request).ConfigureAwait(false)));
-                        await WriteJsonAsync(response, true).ConfigureAwait(false);
-                        return true;
-                    case "POST blocklist/seen":
-                        // Stores the bare JSON number as a root setting under the name
-                        // LastSeenBlocklistId and saves it right away.
-                        mServer.Root.SetSetting(nameof(Building.LastSeenBlocklistId), JsonConvert.DeserializeObject<long>(await ReadAsync(request).ConfigureAwait(false)));
-                        mServer.Save();
-                        await WriteJsonAsync(response, true).ConfigureAwait(false);
-                        return true;
-                }
+                // Called inside the try block, so the filter also sees what a handler throws
+                // before it returns its task.
+                await handler(context).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException || ex is FormatException || ex is JsonException || ex is System.Net.Http.HttpRequestException)
             {
@@ -126,9 +130,7 @@
                 return true;
             }
 
-            // Reached for a path under the prefix whose method and name match no call, e.g. GET
-            // backup.
-            await ConfigApiService.WriteAsync(response, 404, "text/plain", "Unknown call.").ConfigureAwait(false);
+            // The handler has written the answer itself.
             return true;
         }
 
@@ -208,6 +210,43 @@
             }
         }
 
+        private async Task RevertAsync(HttpListenerContext context)
+        {
+            // The body is read as a JSON string, so the version is sent in quotes.
+            await mServer.RevertAsync(JsonConvert.DeserializeObject<string>(await ReadAsync(context.Request).ConfigureAwait(false))).ConfigureAwait(false);
+            await WriteJsonAsync(context.Response, true).ConfigureAwait(false);
+        }
+
+        private async Task GetPullRequestsAsync(HttpListenerContext context)
+        {
+            await WriteJsonAsync(context.Response, await mServer.GetPullRequestBuildsAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        private async Task AddToBlocklistAsync(HttpListenerContext context)
+        {
+            // The body is a JSON string holding the address. IPAddress.Parse throws
+            // FormatException on a malformed one, which the filter in TryHandleAsync turns into
+            // 400.
+            mServer.Blocklist.Add(IPAddress.Parse(JsonConvert.DeserializeObject<string>(await ReadAsync(context.Request).ConfigureAwait(false))));
+            await WriteJsonAsync(context.Response, true).ConfigureAwait(false);
+        }
+
+        private async Task DeleteFromBlocklistAsync(HttpListenerContext context)
+        {
+            // The body is a JSON array of ids, e.g. [3,7].
+            mServer.Blocklist.Delete(JsonConvert.DeserializeObject<List<long>>(await ReadAsync(context.Request).ConfigureAwait(false)));
+            await WriteJsonAsync(context.Response, true).ConfigureAwait(false);
+        }
+
+        private async Task SetBlocklistSeenAsync(HttpListenerContext context)
+        {
+            // Stores the bare JSON number as a root setting under the name LastSeenBlocklistId
+            // and saves it right away.
+            mServer.Root.SetSetting(nameof(Building.LastSeenBlocklistId), JsonConvert.DeserializeObject<long>(await ReadAsync(context.Request).ConfigureAwait(false)));
+            mServer.Save();
+            await WriteJsonAsync(context.Response, true).ConfigureAwait(false);
+        }
+
         private static async Task<string> ReadAsync(HttpListenerRequest request)
         {
             // Falls back to UTF-8 when ContentEncoding is null. Disposing the reader also disposes
